A setup record that is built in code instead of read from the device has no reliable shape. A default record has null arrays, so code that reads or fills mac_address or Reserved by index fails. An array assigned with the wrong length, such as an eight-byte MAC or a three-byte IP, makes marshalling to the device buffer throw. Callers need one call that brings every fixed-length array to the length the layout declares before the record is marshalled.

The struct describes the device-wide setup record as a sequential layout with Pack = 4. Every variable-size part is a ByValArray with a fixed SizeConst: 6 bytes for mac_address, 4 each for the three IP fields, 2 each for modbus_addr and ModBusProtocol, Consts.BOARD_USART_CNT usart entries, Consts.MaxMeasurementsPerDay measurement entries, 2 ModbusFunction entries and 126 Reserved bytes. A record that Marshal produces from a buffer always has arrays of exactly these lengths. A record that is created with new or default, or whose arrays are assigned from parsed input, has no such guarantee. Except for the two counts taken from Consts, the declared lengths live only as literals inside the attributes, so nothing in the type can enforce them.

The failures are concrete. On a fresh default record, mac_address is null, and reading or writing mac_address[0] throws a NullReferenceException. If a caller sets mac_address to an 8-byte array, or ip_address to a 3-byte array, copying the struct into a buffer is rejected by the marshaler, because an embedded array instance must match its declared length. The only workaround today is for every caller to repeat the magic numbers 6, 4, 2 and 126 and size the arrays by hand. That is exactly how the layout and its users drift apart.

I prefer to name those lengths once, as private constants inside the struct, and use them both in the SizeConst attributes and in a new instance method. That method resizes every array to its declared count. Const fields are static, so they add nothing to the marshalled size and move no offset. The doc comment stating that ip_port sits at offset 26 stays true. The usart and measurement arrays already take their counts from Consts, so the method reuses Consts.BOARD_USART_CNT and Consts.MaxMeasurementsPerDay as they stand. I keep the constants private so no new public surface appears besides the method callers need. I considered a static factory that returns a fully allocated record. That only covers the default case and does nothing for an array replaced later with the wrong length, so normalising in place covers both.

The resizing relies on Array.Resize. Given a null array, it allocates a new one of the requested size. Given a shorter array, it pads with default elements, which are zero bytes or zeroed nested structs. Given a longer array, it truncates. Given an array that already has the right length, it keeps the same instance, so a record read from the device passes through unchanged. Nested structs such as sam_usart_opt_t or stMeasurementsInfo may themselves contain arrays. Their elements are default-initialised, and any inner arrays probably still need the same care in their own types. That is outside this record.

Two examples. A default record today has mac_address null and cannot be indexed. After the call it holds six zero bytes, and Reserved holds 126 zero bytes. A record whose mac_address was set to eight bytes 1 to 8 currently fails to marshal. After the call it holds 1 to 6 and marshals normally. A record read from a buffer keeps every array instance and value.

A test should marshal a default record after the call and check that Marshal.SizeOf matches the buffer length. It should confirm that long arrays are truncated and short ones zero-padded. It should confirm that a round trip through a byte buffer leaves the field values unchanged.

@@ -11,19 +11,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct stDeviceSetupInfo
     {
+        private const int MacAddressLength = 6;
+        private const int IpAddressLength = 4;
+        private const int ModbusFieldLength = 2;
+        private const int ModbusFunctionCount = 2;
+        private const int ReservedLength = 126;
+
         public uint DeviceID;
         public uint DeviceNumber;
         /// <summary>
         /// Byte arrays are 1-byte aligned and sit back to back. mac_address fills offsets 8 to 13,
         /// and the three 4-byte arrays follow at 14, 18 and 22, which puts ip_port at offset 26.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] mac_address;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] ip_address;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] ip_netmask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] ip_gateway;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacAddressLength)] public byte[] mac_address;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressLength)] public byte[] ip_address;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressLength)] public byte[] ip_netmask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressLength)] public byte[] ip_gateway;
         public ushort ip_port;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] modbus_addr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] ModBusProtocol;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModbusFieldLength)] public byte[] modbus_addr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModbusFieldLength)] public byte[] ModBusProtocol;
         /// <summary>
         /// Its element count comes from Consts.BOARD_USART_CNT, so changing that constant shifts
         /// every later field.
@@ -46,7 +52,31 @@
         public stPDTrendSettings TrendSetup;
         public byte EthernetProtocol;
         public byte EthernetType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public CDMModbusFunction[] ModbusFunction;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)] public byte[] Reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModbusFunctionCount)] public CDMModbusFunction[] ModbusFunction;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)] public byte[] Reserved;
+
+        /// <summary>
+        /// Brings every fixed-length array to the element count declared in the layout, so a record built
+        /// in code can be marshalled. Null arrays are allocated, short ones are zero-padded, long ones are cut.
+        /// </summary>
+        public void FitArraysToLayout()
+        {
+            mac_address = FitArray(mac_address, MacAddressLength);
+            ip_address = FitArray(ip_address, IpAddressLength);
+            ip_netmask = FitArray(ip_netmask, IpAddressLength);
+            ip_gateway = FitArray(ip_gateway, IpAddressLength);
+            modbus_addr = FitArray(modbus_addr, ModbusFieldLength);
+            ModBusProtocol = FitArray(ModBusProtocol, ModbusFieldLength);
+            usart_settings = FitArray(usart_settings, Consts.BOARD_USART_CNT);
+            MeasurementsInfo = FitArray(MeasurementsInfo, Consts.MaxMeasurementsPerDay);
+            ModbusFunction = FitArray(ModbusFunction, ModbusFunctionCount);
+            Reserved = FitArray(Reserved, ReservedLength);
+        }
+
+        private static T[] FitArray<T>(T[] array, int length)
+        {
+            Array.Resize(ref array, length);
+            return array;
+        }
     }
 }
